The username and email checks on the edit-profile page can show the wrong result. Each time one of these fields loses focus, the page asks whether the value is already taken and shows whatever answer comes back, even if that answer arrives late. If the user goes back into the field and changes the text while a lookup is still running, an older, slower answer can overwrite the check for the current value. A free username can then be flagged as taken, or a taken one shown as fine. Only the answer for the value actually in the field should be shown.

Today the username and email fields are validated in `_username_Unfocused` and `_email_Unfocused`. Both are `async void` handlers. Each one casts `BindingContext.DataContext` to the edit-profile view model, awaits `CheckIfUserExists` or `CheckIfEmailExists`, and passes the boolean straight into `Validate(null, ...)`. Nothing connects the answer to the text that was in the field when the lookup began. The comment above the username handler claims that awaiting means Validate "sees the view model's current answer". That only holds while a single lookup is in flight and the field is left alone.

The failure is a plain race between overlapping lookups. Say the user types "anna" and tabs away, which starts lookup A. Before A returns, they click back into the field, change it to "anna2" and tab away again, which starts lookup B. The view model probably reads its bound username when each check starts, so A answers for "anna" and B for "anna2". Suppose B comes back first with false, so "anna2" is shown as valid. Then A comes back with true and the current code calls `_username.Validate(null, true)`, marking the free "anna2" as taken. Email has the same problem. A milder form also exists: if A returns while the user is still typing, the field shows an error for text that is already gone.

The fix is to give each lookup a ticket and only let the newest one apply its answer. I keep one integer counter per field, `_usernameLookupTicket` and `_emailLookupTicket`. Each unfocus handler increments its counter, remembers the value, awaits the lookup, and drops the answer if the counter has moved on. The counter moves when a newer lookup starts, and also when the field gains focus again. That second trigger matters: once the user is back in the field, any answer still on its way describes text that may no longer be there. So I subscribe to `BaseEntry.Focused` for both fields next to the existing `Unfocused` subscriptions, and those handlers only bump the counter.

Replayed with tickets, the example goes like this. Lookup A takes ticket 1. Refocusing moves the counter to 2. Lookup B takes ticket 3. B returns with ticket 3 equal to the counter, so `Validate(null, false)` runs. A returns holding ticket 1 while the counter is 3, so its answer is ignored and "anna2" stays valid. In the simple case, one unfocus with no refocus, the ticket equals the counter when the answer arrives and `Validate` runs exactly as before. Nothing changes for a user who does not go back into the field.

The code suggests other approaches, and I prefer a counter to each of them. One is to compare the field's text before and after the await. But typing "anna", then "anna2", then "anna" again would let an answer through that may still be out of date relative to the last lookup, and I would have to assume how `BaseEntry.Text` relates to the view model's value. Another is to cancel the earlier lookup. The view model's check methods take no cancellation token, and cancelling would mean changing their signatures in another layer. A third is to remember the last answer per value, which is caching and answers a different question from "which response is current". The counter needs nothing from the view model and keeps the calls unchanged.

Threading should not be an issue. The Focused and Unfocused events are raised on the UI thread. The awaits in the handlers have no `ConfigureAwait(false)`, so their continuations probably resume on the UI synchronization context. All reads and writes of the counters therefore happen on one thread, and a plain int is enough without interlocked operations.

While I am in these handlers, I pull the repeated cast into a small private property, `CurrentViewModel`, so both handlers read the same way. It does exactly what the inline `as` cast did. If the data context is not the edit-profile view model, the call still fails just as it does today; this change is about ordering, not about that case. First name and surname are left alone, because they validate synchronously with `Validate("", false)` and cannot race. The comment on the username handler becomes false, so I rewrite it to describe the ticket rule. I also add a short comment on the counter fields explaining what moves them.

A few edge cases remain. If a user focuses and then leaves the field without typing, the running lookup is dropped and a fresh one starts on unfocus. That costs at most one extra call, and the answer shown is still for the current text. If the page closes while a lookup is in flight, `Validate` may still run on a control that is no longer shown, as it could before; the counter neither helps nor hurts there. Public members of the page do not change, so opening the page through `EditProfileCommand` and waiting for it to close behave as they do now.

A test should pin down the order rule. Use a view model whose username check can be held open. Trigger unfocus, then focus, then unfocus with a different value. Release the second lookup first with false, then the first with true. The field must end up valid. A second case should check that when only one lookup runs, its result still reaches `Validate` unchanged, for both username and email.

@@ -18,6 +18,11 @@
     public partial class EditProfilePage : BasePage
     {
         readonly MvxSubscriptionToken _loadingMessageToken;
+        // Each existence lookup takes a ticket from its field's counter. Focusing the field
+        // again or starting a newer lookup moves the counter on, so an answer that arrives
+        // for an older value is dropped instead of overwriting the current validation state.
+        int _usernameLookupTicket;
+        int _emailLookupTicket;
         LoadingPopup _lp = new LoadingPopup(); 
 
         public EditProfilePage() : base()
@@ -31,7 +36,9 @@
 
             _firstName.BaseEntry.Unfocused += _firstName_Unfocused;
             _surname.BaseEntry.Unfocused += _surname_Unfocused;
+            _username.BaseEntry.Focused += _username_Focused;
             _username.BaseEntry.Unfocused += _username_Unfocused;
+            _email.BaseEntry.Focused += _email_Focused;
             _email.BaseEntry.Unfocused += _email_Unfocused;
         }
          
@@ -53,6 +60,20 @@
             }
         }
 
+        private Selsavia.Core.ViewModels.Pages.EditProfileViewModel CurrentViewModel =>
+            BindingContext.DataContext as Selsavia.Core.ViewModels.Pages.EditProfileViewModel;
+
+        private void _username_Focused(object sender, FocusEventArgs e)
+        {
+            // The user is about to change the value, so any lookup still running is for text
+            // that may no longer be there.
+            _usernameLookupTicket++;
+        }
+        private void _email_Focused(object sender, FocusEventArgs e)
+        {
+            _emailLookupTicket++;
+        }
+
         private void _firstName_Unfocused(object sender, FocusEventArgs e)
         {
             // Passes an empty string and false, so the check does not depend on any existence
@@ -65,14 +86,21 @@
         }
         private async void _username_Unfocused(object sender, FocusEventArgs e)
         {
-            // The lookup is awaited, so Validate sees the view model's current answer for the
-            // entered username.
-            var userExists = await (BindingContext.DataContext as Selsavia.Core.ViewModels.Pages.EditProfileViewModel).CheckIfUserExists();
+            // Only the newest lookup may set the result. If the field was focused again or a
+            // later lookup started while this one was awaited, its answer describes an older
+            // value and is ignored; the next Unfocused validates the current one.
+            var ticket = ++_usernameLookupTicket;
+            var userExists = await CurrentViewModel.CheckIfUserExists();
+            if (ticket != _usernameLookupTicket)
+                return;
             _username.Validate(null, userExists);
         }
         private async void _email_Unfocused(object sender, FocusEventArgs e)
         {
-            var emailExists = await (BindingContext.DataContext as Selsavia.Core.ViewModels.Pages.EditProfileViewModel).CheckIfEmailExists();
+            var ticket = ++_emailLookupTicket;
+            var emailExists = await CurrentViewModel.CheckIfEmailExists();
+            if (ticket != _emailLookupTicket)
+                return;
             _email.Validate(null, emailExists);
         }
     }
